The quest panel behaves differently depending on what its pool of sub-panels went through earlier. If the quest list grows while the window is already listening, the newly spawned entries have dead take and show buttons until someone calls Listen again. Showing a quest by an index past the current list can also act on a hidden leftover entry, which then turns up at the top when it is reused.

Set and Listen should work in either order, entries should stop reacting after Unlisten, and showing a quest should only affect quests in the current list. Existing calls must keep working unchanged.

The panel keeps a pool of sub-panels that Set grows and never shrinks, and two of its methods treat the size of that pool as if it meant something else. Listen walks _panels once, at the moment it is called, and hands each sub-panel a pair of lambdas. ShowQuest compares its index with _panels.Count. Both are right only when the pool happens to match the current quest list and was already full when Listen ran.

The header comment even states the first problem as a rule: Listen must run after Set for newly spawned panels to get callbacks. That is fragile for a list whose length changes during play. The quests window passes its quest list to Set and its own OnTake and OnShow to Listen, and it probably refreshes the list while it is open. Nothing in the panel tells it that a longer list also calls for a new Listen, and the failure is silent: the entry looks normal and its buttons do nothing.

Take an empty pool, a call to Listen, then Set with three quests. Today the loop in Listen runs zero times, because _panels.Count is 0, and the three panels that Set spawns afterwards never receive a callback. Starting with three pooled panels gives a subtler version. Listen binds 0, 1 and 2, a later Set with five quests adds panels 3 and 4, and only those two stay dead.

The simplest remedy would be to make Set call Listen again for the whole pool. I reject that because the panels that were already bound would be bound a second time. Whether a sub-panel replaces its callbacks or stacks them is something I would have to check, and if it stacks them, one tap on take would fire twice. Unlistening everything first would avoid the doubling, but it would tear down and rebuild every binding on each refresh for the sake of one or two new entries.

So I remember the callbacks and how far the binding has got. Listen stores both actions, turns _isListening on, resets _boundCount to zero and calls BindNewPanels, which walks from _boundCount to the end of the pool. Set calls the same method after its fill loop. In the first example _boundCount stays at 0 after Listen and moves to 3 during Set, so all three entries respond. In the second it stands at 3 after Listen, and Set binds only 3 and 4. A refresh that spawns nothing finds _boundCount equal to _panels.Count and does no binding at all.

I place that call in Set after the panels are filled, not at the point where each one is created. This keeps the sequence a sub-panel goes through today when the calls come in the documented order: it is filled first and given its callbacks second. I do not want to rely on a sub-panel tolerating callbacks before it has content. Keeping the progress in a field also helps if filling ever throws halfway, since panels that were spawned but not yet bound are picked up by the next successful Set.

Each panel must still report its own index. The present code copies the loop variable into bindedIndex for that purpose. In BindPanel the index arrives as a parameter, which is fresh for each call, so the lambdas can capture it safely even though the loop itself advances a shared field. The two actions are parameters as well, and that is deliberate. If the lambdas read _onTake and _onShow when tapped, a second Listen with different callbacks would change what earlier bindings invoke. With parameters, every binding keeps the callbacks it was given, as it does now, and calling Listen twice still binds every panel twice.

Unlisten has to end the remembered state, otherwise a Set after closing would attach callbacks to freshly spawned panels that nobody expects to be live. It keeps unlistening every pooled panel, then turns _isListening off and drops both references. I use a separate flag and do not test the actions for null, because null is something a caller can pass to Listen, and that case should go on binding as it does today. _boundCount needs no reset here, since the next Listen sets it to zero anyway.

ShowQuest has the same confusion in another form. With five pooled panels and three quests, panels 3 and 4 are deactivated, yet ShowQuest(4) passes the check because 4 is below 5. The hidden panel is moved to the front of its siblings and marked with SetDoneFramework. Set does not put siblings back in order, so once a fifth quest arrives, that entry appears at the top for no reason the player can see.

I record the quest count in _filledCount during Set and compare against that. ShowQuest(4) now returns early because 4 is not below 3, while ShowQuest(2) moves and marks its panel as before. Before any Set the count is 0, so every index from zero up is ignored, just as an empty pool ignores it today. Code that asks for a new index before handing over the longer list gets nothing, which suits a method that acts on the current list.

Tests should pin both call orders: Listen then Set, and Set then Listen, each with every entry reporting its own index exactly once. A list growing from three to five should bind only the new entries, and a Set after Unlisten should leave new entries silent until the next Listen. For ShowQuest, shrinking from five quests to three and asking for index 4 must leave the sibling order alone, while index 2 must still come first. The header comment also has to drop its ordering rule, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Quest list panel that keeps a pool of sub-panels spawned from a prefab under _rootTransform and
  * reuses them across Set calls. Set grows the pool to the quest count, fills each panel with
  * localized text and quest state, and deactivates the unused ones. Listen binds each pooled
- * panel's take and show actions to callbacks carrying that panel's index. Because Listen walks
- * _panels, it must run after Set for newly spawned panels to get callbacks.
+ * panel's take and show actions to callbacks carrying that panel's index, and Set does the same
+ * for panels it spawns while listening is on, so the two can be called in either order. ShowQuest
+ * acts only on panels that the last Set filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private LocalizationManager _localization;
 
         private List<UIQuestSubPanel> _panels = new List<UIQuestSubPanel>();
+
+        // Callbacks from the last Listen, kept so that panels spawned later can be bound too.
+        private Action<int> _onTake;
+        private Action<int> _onShow;
+        private bool _isListening;
+        // While listening, panels below this index already carry the current callbacks.
+        private int _boundCount;
+        // Number of panels filled by the last Set. The rest of the pool is deactivated.
+        private int _filledCount;
 
 
         public void Set(List<QuestsNewManager.QuestJson> quests)
@@ -61,6 +71,11 @@
                 _panels[i].Set(index, quest.Icon, title, quest.Conditions, quest.Rewards, quest.State, showUid, showExitButton);
                 _panels[i].SetTexts(_localization);
             }
+            _filledCount = quests.Count;
+            // Panels spawned above missed the Listen call, so they get their callbacks here, once
+            // they are filled. This does nothing while listening is off.
+            BindNewPanels();
+
             for (int i = quests.Count; i < _panels.Count; i++)
             {
                 _panels[i].Deactivate();
@@ -69,20 +84,36 @@
 
         public void Listen(Action<int> onTake, Action<int> onShow)
         {
-            for (int i = 0; i < _panels.Count; i++)
+            _onTake = onTake;
+            _onShow = onShow;
+            _isListening = true;
+            // Starting from zero binds the whole pool, including the deactivated panels.
+            _boundCount = 0;
+            BindNewPanels();
+        }
+
+        private void BindNewPanels()
+        {
+            if (!_isListening)
+                return;
+
+            for (; _boundCount < _panels.Count; _boundCount++)
             {
-                // Copying i into a local gives each lambda its own index. A for loop shares one
-                // variable, so capturing it directly would make every callback see the final
-                // value.
-                int bindedIndex = i;
-                _panels[i].Listen(() =>
-                {
-                    onTake.Invoke(bindedIndex);
-                }, () =>
-                {
-                    onShow.Invoke(bindedIndex);
-                });
+                BindPanel(_boundCount, _onTake, _onShow);
             }
+        }
+
+        private void BindPanel(int index, Action<int> onTake, Action<int> onShow)
+        {
+            // Every call has its own index parameter, so each panel's lambdas keep their own
+            // value. Capturing _boundCount directly would make them all see the final one.
+            _panels[index].Listen(() =>
+            {
+                onTake.Invoke(index);
+            }, () =>
+            {
+                onShow.Invoke(index);
+            });
         }
 
         public override void Unlisten()
@@ -91,12 +122,18 @@
             {
                 panel.Unlisten();
             }
+
+            // Panels spawned from here on stay unbound until the next Listen.
+            _isListening = false;
+            _onTake = null;
+            _onShow = null;
         }
 
         public void ShowQuest(int index)
         {
-            // Indexes at or past the pool size are ignored.
-            if (index >= _panels.Count)
+            // Indexes at or past the current quest count are ignored. A deactivated panel moved
+            // here would otherwise turn up on top when a later Set reuses it.
+            if (index >= _filledCount)
                 return;
 
             // Moves the panel to the top of its parent's child list before marking it.
